Some services report only messages and never a percentage. The progress view then shows a bar resting at zero, which looks the same as a stalled operation. Let the view bind to a read-only IsProgressIndeterminate value. It should hold from the start until a usable percentage arrives or the operation ends, so the user can see that work is still going on. Existing progress values and messages must stay as they are.

The view model passes on a number in ProgressValue, but the number cannot say whether it means anything yet. UpdateProgressAsync ignores a percentage of 0 or less, so a service that sends only messages leaves the value where it was. A value of 0 can therefore mean that nothing has been measured, and the view has nothing else to bind to that would tell it to show an animated bar instead of an empty one.

I could derive the answer from the number and call the progress indeterminate whenever the value is 0. That goes wrong at the end: EndProgressAsync assigns the final percentage without a check, and its comment says the value may drop to 0 when the service sends no completion data. A derived flag would start the animation again just as the operation finishes. I prefer a separate piece of state that begins as true and is only ever cleared. The setter is private, because the view should read this and not decide it. It also returns early when nothing changes, so a long run of accepted percentages raises one notification for the flag and not one per update.

There are two moments to clear it. The first is the branch of UpdateProgressAsync that accepts a percentage, right after ProgressValue is assigned. Tying it to that branch means a rejected number does not count as a measurement. The second is in EndProgressAsync, after the final value is assigned and before the closing callback is awaited, so the bar is already settled while the host handles the closing.

Take a fresh instance with the value at 0. An update carrying a message and 0 percent leaves ProgressValue at 0 today, and it still does, but now IsProgressIndeterminate is true beside it. A following update of 60 moves the value to 60 as before and turns the flag false. If the service instead ends with 0 percent straight after the message, the value is 0 both today and afterwards, while the flag becomes false, so the view shows a still bar and not a running one.

The factory's constructor call needs no new argument, since the starting state sits on the field. The view still has to bind to the property before a user sees any difference, and that probably belongs in its markup. Tests should pin down that the flag is true on a new instance, stays true after updates of 0 and 120, turns false after 60 with exactly one change notification even when a higher percentage follows, and is false by the time the closing callback runs for an ending with 0 percent. They should also check that ProgressValue gives the same results as before in each of these cases.

@@ -39,6 +39,31 @@
         private UiActionViewModel cancelUiAction;
 
         /// <summary>
+        /// Starts as true because no percentage is known until the service reports one.
+        /// </summary>
+        private bool isProgressIndeterminate = true;
+
+        /// <summary>
+        /// Gets a value indicating whether the operation is running without having reported a
+        /// usable percentage yet. Once false, it stays false for the lifetime of this instance.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return this.isProgressIndeterminate; }
+            private set
+            {
+                // Every accepted percentage clears the flag, so only a real change is notified.
+                if (this.isProgressIndeterminate == value)
+                {
+                    return;
+                }
+
+                this.isProgressIndeterminate = value;
+                this.OnPropertyChanged(nameof(this.IsProgressIndeterminate));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the progress label text.
         /// </summary>
         public string ProgressLabel
@@ -164,6 +189,9 @@
                 // service sends no completion data.
                 this.ProgressValue = progressInfo.PercentComplete;
 
+                // The operation is over, even if the service never reported a percentage.
+                this.IsProgressIndeterminate = false;
+
                 // Invoke the registered event handler to notify that the progress is completed.
                 await this.progressClosingCallback.OnProgressClosingAsync(this);
             }
@@ -204,6 +232,9 @@
                     // here. For example, at 40 an update of 30 or 120 is ignored and 60 is
                     // accepted.
                     this.ProgressValue = progressInfo.PercentComplete;
+
+                    // A usable percentage is known from here on.
+                    this.IsProgressIndeterminate = false;
                 }
 
                 // The progress is complete.
